The reordering helpers for observable collections take a single item and shift it by one place. Anyone who wants to shift a selection has to loop over it, and the result depends on the loop order: a selected pair can end up swapped or not moved at all. There is also no way to drop items at a chosen position. We want a group of items to be movable one place up or down, or to a given position including either end, always keeping their relative order and reporting whether anything changed. Single-item moves must behave as today.

UpElement refuses to move when the index is zero or below, and otherwise calls Move with index - 1. DownElement refuses when the index is negative or already at Count - 1 or beyond, and otherwise calls Move with index + 1. Both are correct for one item. Neither knows about the other items a user may have selected along with it, and that is where the trouble starts.

Take a collection A, B, C, D with B and C selected, to be moved up. Calling UpElement for B and then C gives B, A, C, D and then B, C, A, D, which is what one wants. Calling it for C first gives A, C, B, D, and then moving B up gives A, B, C, D again: two change notifications, two results of true, and no net effect. A selection often arrives in the order in which it was made, so a caller cannot count on the good order without sorting first.

The edge is worse, because there even the right order fails. With A and B selected in the same collection, UpElement returns false for A, which is already first, and then moves B past it, giving B, A, C, D. The group should have stayed put, and instead its members have swapped. Sorting by position does not cure this; the caller also needs a rule about blocked neighbours. That rule belongs next to the single moves and should not be rewritten by each screen.

For the one-place moves I walk the collection and not the selection. UpElements goes from index 1 to the end and moves an item only when it is in the group and the item before it is not. With B and C selected, index 1 finds B behind A and swaps them, giving B, A, C, D; index 2 then finds C behind A and gives B, C, A, D. With A and B selected, index 1 finds B behind A, which is in the group, so nothing moves and the result is false. The order in which the caller lists the items no longer matters.

DownElements mirrors this, running from Count - 2 down to zero and comparing with the item after. The direction matters: it has to begin at the end it is moving towards, so that a free neighbour has already been passed by the group member in front. For A and B moving down in A, B, C, D, index 1 gives A, C, B, D and index 0 then gives C, A, B, D.

A selection with gaps keeps its gaps where it can. If A and C are selected in A, B, C, D and moved up, A stays at the start and C passes B, giving A, C, B, D. I prefer this to refusing the whole move because one member is at the edge: repeated presses gather the group at the start, and only then does the method report false. A caller can rely on false meaning that no Move was made at all.

Dropping at a position is a different operation, because there the group closes up. MoveElements takes a position in the collection as it stands before the move and gathers the items just before whatever is there; zero means the start and Count means the end. That one definition covers dragging as well as sending to either end, so I do not need separate methods for the ends.

It works in two passes. The first runs from position - 1 down to zero and stacks group members against the drop point from the left; the second runs from position upwards and stacks the rest from the right. In A, B, C, D, E with A and E dropped at position 2, the first pass moves index 0 to 1 and gives B, A, C, D, E, and the second moves index 4 to 2 and gives B, A, E, C, D. The first pass touches only places before the position, so the second still starts from the right index, and neither pass disturbs items it has yet to visit.

Removing the items and inserting them again would be shorter to think about, but it raises remove and add notifications, and a bound list probably loses its selection on a remove. Using Move throughout keeps to what the single moves already do. Since Move with equal indexes would still announce a change, a small private MoveElement skips that case and returns false, which also gives MoveElements an honest result.

Each group method copies the items into a HashSet before touching the collection. Besides making lookup cheap, this protects against the caller passing a live selection that changes while the moves are raised. Group membership therefore goes by equality, and every equal entry in the collection moves. The single moves act only on the first equal item, so I say so in their comments, as the two families now differ there. A type that overrides Equals without a matching GetHashCode would not be matched reliably by the set; that is a fault in the type, and I do not work around it.

A position outside zero to Count needs no check of its own. Below zero, the first loop does not run and the second indexes a negative place; above Count, the first loop begins beyond the last item. Either way the indexer throws before anything has moved. An empty group returns false from all three methods, and items that are not in the collection are simply never met.

Existing callers are unaffected, because the new methods have names of their own and the conditions and results of UpElement and DownElement stay as they are. The uses of this class that I know of, in Alert and Split, compare sequences only. Tests should pin the swapped-pair case at both edges, a selection listed in reverse order, a selection with a gap, drops at zero, in the middle and at Count, a drop that leaves everything in place and must raise no notification, and positions of -1 and Count + 1 leaving the collection untouched.

@@ -87,8 +87,34 @@
         }
 
         /// <summary>
-        /// Moves the item one place towards the start; false when it is first or not in the
-        /// collection.
+        /// Gathers the items, in their present order, just before the item that now stands at the
+        /// position; the collection's count as position means the end. Every item equal to a given
+        /// one moves. False when nothing moves.
+        /// </summary>
+        public static bool MoveElements<T>(this ObservableCollection<T> collection, IEnumerable<T> items, int position)
+        {
+            var moving = new HashSet<T>(items);
+            var moved = false;
+            var target = position;
+            for (var index = position - 1; index >= 0; index--)
+            {
+                if (moving.Contains(collection[index]))
+                    moved |= collection.MoveElement(index, --target);
+            }
+
+            target = position;
+            for (var index = position; index < collection.Count; index++)
+            {
+                if (moving.Contains(collection[index]))
+                    moved |= collection.MoveElement(index, target++);
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves the item one place towards the start; when several are equal, the first of them.
+        /// False when it is first or not in the collection.
         /// </summary>
         public static bool UpElement<T>(this ObservableCollection<T> collection, T item)
         {
@@ -101,8 +127,29 @@
         }
 
         /// <summary>
-        /// Moves the item one place towards the end; false when it is last or not in the
-        /// collection.
+        /// Moves the items one place towards the start and keeps their order; those already
+        /// packed at the start stay. Every item equal to a given one moves. False when nothing
+        /// moves.
+        /// </summary>
+        public static bool UpElements<T>(this ObservableCollection<T> collection, IEnumerable<T> items)
+        {
+            var moving = new HashSet<T>(items);
+            var moved = false;
+            for (var index = 1; index < collection.Count; index++)
+            {
+                if (!moving.Contains(collection[index]) || moving.Contains(collection[index - 1]))
+                    continue;
+
+                collection.Move(index, index - 1);
+                moved = true;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves the item one place towards the end; when several are equal, the first of them.
+        /// False when it is last or not in the collection.
         /// </summary>
         public static bool DownElement<T>(this ObservableCollection<T> collection, T item)
         {
@@ -113,5 +160,35 @@
             collection.Move(index, index + 1);
             return true;
         }
+
+        /// <summary>
+        /// Moves the items one place towards the end and keeps their order; those already
+        /// packed at the end stay. Every item equal to a given one moves. False when nothing
+        /// moves.
+        /// </summary>
+        public static bool DownElements<T>(this ObservableCollection<T> collection, IEnumerable<T> items)
+        {
+            var moving = new HashSet<T>(items);
+            var moved = false;
+            for (var index = collection.Count - 2; index >= 0; index--)
+            {
+                if (!moving.Contains(collection[index]) || moving.Contains(collection[index + 1]))
+                    continue;
+
+                collection.Move(index, index + 1);
+                moved = true;
+            }
+
+            return moved;
+        }
+
+        private static bool MoveElement<T>(this ObservableCollection<T> collection, int from, int to)
+        {
+            if (from == to)
+                return false;
+
+            collection.Move(from, to);
+            return true;
+        }
     }
 }
